A bulk request should return what the same number of get-next requests would, but today the two walks disagree. A bulk reply includes agent entries that hold no value, while get-next steps over them. Answering a bulk request also rewrites the request's own variables, so afterwards it no longer shows what was asked. The reply even holds the agent's live variables, so a later change on either side shows up on the other. Bulk replies should follow the get-next rules, and neither the request nor the agent's data should be touched or shared.

There are two walks over the agent's variables here, and they have drifted apart. ProcessGetNextRequest looks up the successor of an id, steps past anything that is unreadable or has a null Value, applies the uptime substitution, and adds a CopyTagged copy to the reply. UpdateNonRepeaters, which serves both halves of a bulk request, does nearly the same thing, but its skip loop tests only IsReadable, and it adds the variable it found without copying it.

The missing null test matters because the get-next loop tests for a null value separately from IsReadable. That tells me a variable can probably pass IsReadable and still have no value, most likely when a MIB definition alone makes it readable. In that case a bulk request returns an entry with nothing in it, where a get-next at the same place moves on to the next real one. A manager that switches from one style of walk to the other then sees a different agent.

The second problem is where the bulk walk keeps its place. ProcessGetBulkRequest fills two collections with the request's own variable objects, and UpdateNonRepeaters then assigns nextValue[0] to var[0] on each of them. So the cursor is the request itself. When a column runs out, the same object gets an EndOfMibView value and goes into the reply, so the request and the reply share it. SnmpBase hands its caller's request straight to this constructor, which means that anyone holding the request afterwards sees the last place reached and not the id that was asked for.

The third problem is the live sharing. Variables.Add (nextValue) puts the object returned by entity.Variables.GetNext into the reply. The lock on SyncRoot covers only the time the reply is being built. A value set on the agent's variable after that could change a reply that has not been encoded yet, and code that alters the reply would be altering the agent.

A small example shows all of it. Say the agent holds 1.3.6.1.3.1.1 with value 10, 1.3.6.1.3.1.2 that is readable but has no value, and 1.3.6.1.3.1.3 with value 30, and nothing after that. A bulk request for 1.3.6.1.3.1 with 0 non-repeaters and 3 repetitions currently yields 10, the empty entry, and 30. The request's variable ends up with the id 1.3.6.1.3.1.3, and the three reply variables are the agent's own objects.

With the new walk, the same request yields 10, then 30, then EndOfMibView under the id 1.3.6.1.3.1.3. That is exactly what three get-next requests give when each one starts from the previous answer. The request still says 1.3.6.1.3.1, and changing the first reply variable has no effect on the agent's variable.

I could patch the bulk method on its own by adding the null test, copying the collections up front and calling CopyTagged on the result. That would cure today's symptoms, but it would leave two hand-written versions of one rule, and that is how they came to differ. I prefer a single helper, GetNextReadable, that takes a starting variable and returns a finished copy of its successor, or null when there is none. Both request types call it, so the skip rule, the uptime substitution and the copy each live in one place.

For the cursor I use plain Variable arrays. Each slot starts out pointing at a request variable, which is only read, and after every step it is replaced by the variable just added to the reply. Replacing a slot in an array changes nothing on the request, so I do not need to copy the request variables at all. The slots do point at reply variables during the walk, but the arrays are local to ProcessGetBulkRequest and only ids are needed from them.

A column that has run out needs some care. It now gets a fresh Variable with the position's id and an EndOfMibView value, built the same way the get-next branch builds one. Its slot then holds that variable, so its id stays where the column stopped. The next repetition looks up the same id, again finds nothing, and adds another end marker. While other columns are still moving, the rows therefore stay complete, as they are now. I considered a flag that avoids the repeated lookup, but it would add state for no difference in the answer.

The method's return value keeps its meaning: true if at least one position advanced. With 5 non-repeaters and 3 variables, min is 3 and the column array has length 0. The first repetition then appends nothing, returns false, and the loop ends, which matches what the empty collection does today. The clamping itself and the 65536 check after each repetition stay as they are. The comment beside the loop says the constructor trims any overshoot, and nothing here interferes with that.

Since UpdateNonRepeaters is private, I can rename it. Its present name is misleading, because the repeating columns go through it as well. AppendSuccessors describes what it does. ApplySysUpTime is internal and may have callers elsewhere in the assembly, so I leave its signature alone and pass it the position as its first argument, which matches the way it is called today.

For get-next nothing should change in the reply. The helper performs the same steps in the same order, and var is the same element as request.Variables[i] at that point in the loop. The copy moves from the Variables.Add call into the helper. The index is still needed there, because a version 1 failure reports ErrorIndex from it, and that branch keeps its behaviour.

A manager will notice one difference on the wire: a bulk reply no longer spends a slot on an entry without a value, so the same repetition count can reach further into the tree. A client that steps through bulk results by id should cope with that, since it already has to cope with get-next doing the same. CopyTagged is already what get-next sends, so I expect copied variables to encode the same way, but a test should still confirm it for bulk.

The tests I want compare a bulk reply with a chain of get-next replies over an agent that includes a readable entry with no value, both as a non-repeater and as a repeating column. Another should check that the ids and values in request.Variables are the same before and after the reply is built, including when a column runs off the end. A third should change a reply variable and confirm that the agent's own variable keeps its value. Finally, a request with two columns, one shorter than the other, should give full rows with end markers in the finished column.

@@ -241,20 +241,10 @@
 
 				i = 0;
 				foreach (Variable var in request.Variables) {
-					nextValue = entity.Variables.GetNext (var.Id);
-					
-					// Entries with no value or that are not readable are skipped, so the walk
-					// continues past them.
-					while (nextValue != null && (nextValue.Value == null || !IsReadable (nextValue))) {
-						nextValue = entity.Variables.GetNext (nextValue.Id);
-					}
+					nextValue = GetNextReadable (var, entity);
 
 					if (nextValue != null) {
-						nextValue = ApplySysUpTime (request.Variables[i], nextValue, entity.SysUpTime);
-					}
-
-					if (nextValue != null) {
-						Variables.Add (nextValue.CopyTagged () as Variable);
+						Variables.Add (nextValue);
 					} else {
 						// Version 1 has no end-of-view marker. The whole request is sent back
 						// unchanged, with NoSuchName at the failing position.
@@ -324,33 +314,37 @@
 		}
 
 		/// <summary>
-		/// Replaces each variable with its next readable successor, or with EndOfMibView when the
-		/// walk runs out. Returns true when at least one variable advanced, which tells the caller
-		/// whether another repetition is worthwhile.
-		/// </summary>
-		private bool UpdateNonRepeaters (VariableCollection variables, Agent entity) {
+		/// Appends the next readable successor of each position to the reply, or EndOfMibView when
+		/// the walk runs out. Returns true when at least one position advanced, which tells the
+		/// caller whether another repetition is worthwhile.
+		/// </summary>
+		/// <remarks>
+		/// Only the slots of <paramref name="positions"/> are replaced. The variables they refer
+		/// to are read but never changed, so the slots may start out as the request's own
+		/// variables.
+		/// </remarks>
+		private bool AppendSuccessors (Variable[] positions, Agent entity) {
 
 			bool result = false;
+			int i;
 			Variable nextValue;
 
-			foreach (Variable var in variables) {
-
-				nextValue = entity.Variables.GetNext (var.Id);
-				while (nextValue != null && !IsReadable (nextValue)) {
-					nextValue = entity.Variables.GetNext (nextValue.Id);
-				}
-
-				if (nextValue == null) {
-					var.Value = new Briderix.Snmp.SimpleType.EndOfMibView ();
-					Variables.Add (var);
+			for (i = 0; i < positions.Length; i++) {
+
+				nextValue = GetNextReadable (positions[i], entity);
+
+				if (nextValue != null) {
+					result = true;
 				} else {
-					nextValue = ApplySysUpTime (var, nextValue, entity.SysUpTime);
-					// The request variable's id is moved forward so that the next repetition
-					// continues from where this one stopped.
-					var[0] = nextValue[0];
-					Variables.Add (nextValue);
-					result = true;
-				}
+					// The end marker keeps the id at which the walk stopped, so a finished
+					// position stays finished in every later repetition.
+					nextValue = new Variable (positions[i].Id, new Briderix.Snmp.SimpleType.EndOfMibView ());
+				}
+
+				Variables.Add (nextValue);
+
+				// The next repetition continues from where this one stopped.
+				positions[i] = nextValue;
 			}
 
 			return result;
@@ -359,12 +353,10 @@
 		private void ProcessGetBulkRequest (GetBulkMessage request, Agent entity) {
 
 			int min, max;
-			VariableCollection lastRowVariables;
-			int i_2;
-			VariableCollection requestVariables;
-			int i_3;
+			Variable[] nonRepeaters;
+			Variable[] columns;
 			bool carryOn;
-			int i_4;
+			int i;
 
 			lock (entity.Variables.SyncRoot) {
 				// Non-repeaters are clamped to the range 0 through the variable count, and
@@ -373,22 +365,24 @@
 				min = Math.Max (Math.Min (request.NonRepeaters, request.Variables.Count), 0);
 				max = Math.Max (request.Repetitions, 0);
 
-				lastRowVariables = new VariableCollection ();
-				for (i_2 = 0; i_2 < min; i_2++) {
-					lastRowVariables.Add (request.Variables[i_2]);
-				}
-				UpdateNonRepeaters (lastRowVariables, entity);
-
-				requestVariables = new VariableCollection ();
-				for (i_3 = min; i_3 < request.Variables.Count; i_3++) {
-					requestVariables.Add (request.Variables[i_3]);
+				// The walk keeps its place in these arrays, so the request still shows what was
+				// asked for once the reply is complete.
+				nonRepeaters = new Variable[min];
+				for (i = 0; i < nonRepeaters.Length; i++) {
+					nonRepeaters[i] = request.Variables[i];
+				}
+				AppendSuccessors (nonRepeaters, entity);
+
+				columns = new Variable[request.Variables.Count - min];
+				for (i = 0; i < columns.Length; i++) {
+					columns[i] = request.Variables[min + i];
 				}
 
 				carryOn = true;
 				// Repetition stops early when every column has reached the end of the view or the
 				// reply exceeds 65536 bytes. The constructor then trims any overshoot.
-				for (i_4 = 0; i_4 < max && carryOn != false; i_4++) {
-					carryOn = UpdateNonRepeaters (requestVariables, entity) && Encode ().Length <= 65536;
+				for (i = 0; i < max && carryOn; i++) {
+					carryOn = AppendSuccessors (columns, entity) && Encode ().Length <= 65536;
 				}
 			}
 		}
@@ -423,6 +417,31 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// Finds the entry that a walk standing at the given position reports next. Get-next and
+		/// get-bulk requests both use it, so they always agree on what follows an id.
+		/// </summary>
+		/// <returns>
+		/// A copy that is independent of the agent's own variable, or <see langword="null"/> when
+		/// nothing readable follows the position.
+		/// </returns>
+		private Variable GetNextReadable (Variable position, Agent entity) {
+
+			Variable next = entity.Variables.GetNext (position.Id);
+
+			// Entries with no value or that are not readable are skipped, so the walk
+			// continues past them.
+			while (next != null && (next.Value == null || !IsReadable (next))) {
+				next = entity.Variables.GetNext (next.Id);
+			}
+
+			if (next == null) {
+				return null;
+			}
+
+			return ApplySysUpTime (position, next, entity.SysUpTime).CopyTagged () as Variable;
 		}
 
 		internal Variable ApplySysUpTime (Variable request, Variable next, long sysUpTime) {
